The calibrate button's lifecycle is loose. Calibration state is inferred from progress being zero, so a second click before the first frame of progress arrives starts another calibration and raises CalibrateStart twice with no CalibrateEnd. While calibrating, the user or an outside state change can switch the tracker away from Custom, which hides the button while the timer keeps running. If the panel is detached mid-calibration, listeners never receive CalibrateEnd. Every start should be paired with exactly one end. The tracker setup should stay fixed while calibrating, and the button should show how many seconds remain.

Right now the calibrate button calls StartCalibration, which decides between starting and stopping by checking whether `_calibrationProgress == 0`. Only SetCalibrationProgress writes that field, and it is driven by the frame-based observable. So between the click that raises CalibrateStart and the first emitted progress value, the panel still looks idle. If deltaTime is 0 on that first frame, the first value is also 0. In that window a second click disposes the first timer, takes the `== 0` branch again and raises CalibrateStart a second time. Listeners then see two starts and no end.

For example, suppose the user double-clicks within one frame. Under the present lines the first click invokes CalibrateStart(hand) and subscribes. The second click disposes that subscription, finds `_calibrationProgress` still 0, invokes CalibrateStart(hand) again and subscribes again. Five seconds later a single CalibrateEnd arrives. With an explicit `_isCalibrating` flag set before CalibrateStart is raised, the second click sees the flag and cancels. The result is one CalibrateStart followed immediately by one CalibrateEnd.

The second gap is that the dropdowns stay live during calibration. UpdateTrackerDisplay enables the offset dropdown for any class other than Controller, and shows the calibrate button only for TrackerMake.Custom. If the make changes mid-calibration, through the dropdown or through a state change coming from elsewhere, the button disappears while the timer keeps running. The user can no longer cancel, and whatever listens to CalibrateStart is calibrating offsets that no longer apply to the chosen make.

The third gap is teardown. Dispose runs from DetachFromPanelEvent. It disposes `_subscription`, and the existing comment already notes that disposing does not run the completion handler. So a panel removed mid-calibration never raises CalibrateEnd. Since CalibrateStart and CalibrateEnd are static and carry only the hand, a listener left in that state has no other way to recover.

I am splitting the single toggle into clearer pieces. The button callback becomes ToggleCalibration. It is private, so renaming it only touches the constructor's UiButton argument. It branches on `_isCalibrating`. BeginCalibration disposes any earlier timer, sets the flag, disables both dropdowns, writes the initial countdown label, raises CalibrateStart and subscribes. CancelCalibration disposes the subscription and calls EndCalibration. EndCalibration clears the flag, restores the button text, re-enables the class dropdown, re-enables the offset dropdown unless the current class is Controller, raises CalibrateEnd and resets the progress bar. EndCalibration returns early when the flag is already clear. That makes the pairing hold even if an end path runs twice, for example a cancel racing the completion handler.

I considered keeping progress as the flag and just setting it to a tiny positive value at start. That would still tie a UI value to a lifecycle decision, and the progress bar shows itself for any value above 0. A boolean says what it means. The `_calibrationProgress` field is private and read only by the old toggle test, so I replace it rather than keep a second source of truth. SetCalibrationProgress keeps writing the bar's value and display, so the constructor's comment that the bar stays hidden until SetCalibrationProgress receives a value above 0 remains true.

The countdown follows from the observable. I drop the final Select that turned milliseconds into a percent and do that conversion in the subscriber. That way one value can feed both the progress bar and the label. The remaining whole seconds are `CeilToInt((5000 - elapsed) / 1000)`, clamped to at least 1. At elapsed 0 that gives 5, at 16.7 ms still 5, at exactly 1000 it gives 4, and at 4999 it gives 1. TakeWhile still admits exactly 5000, and the clamp keeps the label from reading "(0s)" for that last value. To avoid rebuilding the label string every frame, I remember the last shown value in `_shownCountdownSeconds` and call UpdateLabel only when it changes. BeginCalibration resets that to 0 before writing the first label, so a restarted calibration always shows 5 again. The text is the existing localized `_calibratingText` followed by the seconds in parentheses, so no new localizable string is introduced.

Locking the dropdowns needs care in UpdateTrackerDisplay, because a state change during calibration would otherwise re-enable the offset dropdown. The enable lines become `_classField.SetEnabled(!_isCalibrating)` and `_offsetField.SetEnabled(!_isCalibrating && trackerClass != TrackerClass.Controller)`. Without calibration these give what they give today: the class dropdown enabled, and the offset dropdown enabled exactly when the class is not Controller.

UpdateTrackerDisplay also handles setups that no longer allow calibration. At its top, if a calibration is running and the new state has a make other than Custom, or the class is Controller, it calls CancelCalibration. The user cannot cause that while the dropdowns are locked, but TrackerManager state can still change from outside, for example through another settings path or a reload. Cancelling there keeps the invariant that calibration only runs while its button is visible. The cancel runs before the enablement lines. By the time those lines read `_isCalibrating` it is false, and they restore the normal enablement from the incoming tracker. EndCalibration reads TrackerManager.GetState() for its own enablement. On that path the value is overwritten immediately anyway, so any brief mismatch is harmless.

Dispose gets a check before it disposes the subscription. If a calibration is still running it calls CancelCalibration, so CalibrateEnd fires before the element goes away. That touches the button, the dropdowns and the progress bar, which are still valid objects after detachment, and reads TrackerManager state, which is static. A second Dispose finds the flag clear and does nothing extra, and `_subscription?.Dispose()` stays safe because CancelCalibration nulls it.

I also have to check the constructor order. UpdateTrackerDisplay runs there before any calibration is possible, so `_isCalibrating` is false and the new cancel branch cannot fire. The enablement matches the old behaviour, and the class dropdown is additionally set enabled, which is already its default. The value-changed callbacks are untouched. Changing `index` programmatically while calibrating is still filtered by the comparison against current state in OnClassValueChanged and OnOffsetValueChanged.

The header comment describes the calibrate button as toggling a timer and Dispose as stopping the timer. Both become incomplete, so I rewrite that part to mention the countdown, the locked dropdowns, cancelling on a non-Custom state and the CalibrateEnd that Dispose now raises. The field comment that pointed at StartCalibration goes away with the field. The observable comment about TakeWhile and the completion handler stays accurate, and I move it into BeginCalibration.

A test should pin several things down. Two toggles in the same frame yield exactly one CalibrateStart and one CalibrateEnd for the hand. Both dropdowns are disabled between those events and restored afterwards, with the offset dropdown disabled for Controller. A state change to a non-Custom make while calibrating raises CalibrateEnd and hides the button. Detaching the panel mid-calibration raises CalibrateEnd exactly once, even if Dispose is later called again. After natural completion the next click starts a fresh calibration whose label reads the calibrating text with "(5s)". The countdown label should change only when the whole-second value changes, not every frame.

Nothing public changes shape. The static events and delegate fields keep their names and signatures. What callers will notice is that CalibrateEnd now always follows CalibrateStart, including on cancel-by-state and on teardown. They will also notice the dropdowns going disabled for the duration of a calibration and the button label counting down.

@@ -4,8 +4,11 @@
  * TrackerManager state and are refreshed through its OnStateChanged event. User picks go out
  * through static events only when they differ from that state, so state-driven updates are not
  * echoed back. The calibrate button toggles a five-second timer that drives a progress bar and
- * raises CalibrateStart and CalibrateEnd. Detaching from the panel disposes the element, which
- * unhooks the state event and stops the timer.
+ * raises CalibrateStart and CalibrateEnd, counting the remaining seconds down on the button.
+ * Both dropdowns are locked while calibrating, and a state change that leaves the Custom make
+ * (or selects Controller) cancels the running calibration. Every CalibrateStart is followed by
+ * exactly one CalibrateEnd. Detaching from the panel disposes the element, which unhooks the
+ * state event, stops the timer and ends any running calibration.
  */
 using System;
 using System.Collections.Generic;
@@ -50,10 +53,15 @@
         private readonly DropdownField _offsetField;
         private readonly UiButton _calibrateTracker;
         /// <summary>
-        /// Percent from 0 to 100. Zero also serves as the "not calibrating" flag that
-        /// StartCalibration checks.
-        /// </summary>
-        private float _calibrationProgress;
+        /// True from CalibrateStart until the matching CalibrateEnd. ToggleCalibration checks it
+        /// to decide between starting and ending, so every start is paired with exactly one end.
+        /// </summary>
+        private bool _isCalibrating;
+        /// <summary>
+        /// Whole seconds last written to the calibrate button, so the label is only rebuilt when
+        /// the countdown actually ticks.
+        /// </summary>
+        private int _shownCountdownSeconds;
         private readonly ProgressBar _calibrationProgressBar;
         /// <summary>
         /// Maps localized dropdown text back to TrackerClass, since the dropdown reports only the
@@ -130,7 +138,7 @@
             
             _calibrateTracker = new UiButton(
                 _calibrationButtonText,
-                StartCalibration,
+                ToggleCalibration,
                 "icon-calibrate",
                 UiButton.ToggleMode.NO_TOGGLE,
                 0);
@@ -176,66 +184,111 @@
         }
 
         /// <summary>
-        /// Works as a toggle: at progress 0 it starts a timer, otherwise it ends calibration early.
-        /// Any earlier timer is disposed first, so two never run at once.
-        /// </summary>
-        private void StartCalibration()
+        /// Button callback. Starts a calibration when none is running and ends the running one
+        /// early otherwise.
+        /// </summary>
+        private void ToggleCalibration()
+        {
+            if (_isCalibrating)
+            {
+                CancelCalibration();
+            }
+            else
+            {
+                BeginCalibration();
+            }
+        }
+
+        /// <summary>
+        /// Raises CalibrateStart, locks both dropdowns so the tracker setup cannot change under a
+        /// running calibration, and starts the timer. Any earlier timer is disposed first, so two
+        /// never run at once.
+        /// </summary>
+        private void BeginCalibration()
         {
             _subscription?.Dispose();
 
-            if (_calibrationProgress == 0)
-            {
-                _calibrateTracker.UpdateLabel(_calibratingText);
-                CalibrateStart?.Invoke(_handedness);
-
-                // Accumulates frame time in milliseconds. At 60 fps elapsed grows about 16.7 per
-                // frame, and 2500 ms maps to 50 percent. DistinctUntilChanged skips frames where
-                // deltaTime is 0. Once elapsed passes 5000, TakeWhile completes the stream and the
-                // completion handler ends calibration, so the last value shown is at most 100.
-                _subscription = Observable
-                    // subscribe to deltaTime
-                    .EveryUpdate()
-                    .Scan(
-                        new { elapsed = 0f },
-                        (acc, _) => new
-                        {
-                            elapsed = acc.elapsed + Time.deltaTime * 1000
-                        }
-                    )
-                    .Select((x) => x.elapsed)
-                    .DistinctUntilChanged()
-                    .TakeWhile((ms) => ms <= CALIBRATION_TIME_MILLISECONDS)
-                    .Select((ms) => ms / CALIBRATION_TIME_MILLISECONDS * 100)
-                    .Subscribe(
-                        x => { SetCalibrationProgress(x); },
-                        result =>
-                        {
-                            EndCalibration();
-                        }
-                    );
-            }
-            else
-            {
-                // Disposing the subscription above does not run its completion handler, so
-                // calibration is ended here explicitly.
-                EndCalibration();
-            }
+            _isCalibrating = true;
+            _classField.SetEnabled(false);
+            _offsetField.SetEnabled(false);
+            _shownCountdownSeconds = 0;
+            UpdateCountdownLabel(0f);
+            CalibrateStart?.Invoke(_handedness);
+
+            // Accumulates frame time in milliseconds. At 60 fps elapsed grows about 16.7 per
+            // frame, and 2500 ms maps to 50 percent. DistinctUntilChanged skips frames where
+            // deltaTime is 0. Once elapsed passes 5000, TakeWhile completes the stream and the
+            // completion handler ends calibration, so the last value shown is at most 100.
+            _subscription = Observable
+                // subscribe to deltaTime
+                .EveryUpdate()
+                .Scan(
+                    new { elapsed = 0f },
+                    (acc, _) => new
+                    {
+                        elapsed = acc.elapsed + Time.deltaTime * 1000
+                    }
+                )
+                .Select((x) => x.elapsed)
+                .DistinctUntilChanged()
+                .TakeWhile((ms) => ms <= CALIBRATION_TIME_MILLISECONDS)
+                .Subscribe(
+                    ms =>
+                    {
+                        SetCalibrationProgress(ms / CALIBRATION_TIME_MILLISECONDS * 100);
+                        UpdateCountdownLabel(ms);
+                    },
+                    result =>
+                    {
+                        EndCalibration();
+                    }
+                );
+        }
+
+        /// <summary>
+        /// Stops the timer and ends calibration. Disposing the subscription does not run its
+        /// completion handler, so calibration is ended here explicitly.
+        /// </summary>
+        private void CancelCalibration()
+        {
+            _subscription?.Dispose();
+            _subscription = null;
+            EndCalibration();
+        }
+
+        private void UpdateCountdownLabel(float elapsedMilliseconds)
+        {
+            // Rounds up so the label reads 5 right after the start, and never shows 0 while the
+            // timer still runs.
+            var seconds = Mathf.Max(
+                1,
+                Mathf.CeilToInt((CALIBRATION_TIME_MILLISECONDS - elapsedMilliseconds) / 1000f));
+            if (seconds == _shownCountdownSeconds)
+                return;
+            _shownCountdownSeconds = seconds;
+            _calibrateTracker.UpdateLabel($"{_calibratingText} ({seconds}s)");
         }
 
         private void SetCalibrationProgress(float progress)
         {
-            _calibrationProgress = progress;
             _calibrationProgressBar.value = progress;
             _calibrationProgressBar.SetDisplay(progress > 0);
         }
 
         /// <summary>
-        /// Resetting progress to 0 makes the next click start a new calibration instead of ending
-        /// one.
+        /// Clears the calibrating flag so the next click starts a new calibration, restores the
+        /// button and unlocks the dropdowns according to the current tracker state. Does nothing
+        /// when no calibration is running, so CalibrateEnd is raised once per CalibrateStart.
         /// </summary>
         private void EndCalibration()
         {
+            if (!_isCalibrating)
+                return;
+            _isCalibrating = false;
             _calibrateTracker.UpdateLabel(_calibrationButtonText);
+            _classField.SetEnabled(true);
+            _offsetField.SetEnabled(
+                TrackerManager.GetState().GetTracker(_handedness).Item1 != TrackerClass.Controller);
             CalibrateEnd?.Invoke(_handedness);
             SetCalibrationProgress(0);
         }
@@ -254,14 +307,24 @@
         private void UpdateTrackerDisplay((TrackerClass, TrackerMake) tracker)
         {
             var (trackerClass, trackerMake) = tracker;
+
+            // Calibration only applies to a Custom offset on a class whose offset can be edited,
+            // so a state change that leaves that setup cancels the running calibration.
+            if (_isCalibrating
+                && (trackerMake != TrackerMake.Custom || trackerClass == TrackerClass.Controller))
+            {
+                CancelCalibration();
+            }
 
             // Array.IndexOf yields -1 for a class not listed in TrackerClassOptions.
             _classField.index = Array.IndexOf(TrackerClassOptions, trackerClass);
             // Depends on the choice order built in the constructor matching TrackerMake values.
             _offsetField.index = (int)trackerMake;
-            // The offset dropdown is enabled for any class but Controller, and the calibrate
-            // button is shown only for the Custom make.
-            _offsetField.SetEnabled(trackerClass != TrackerClass.Controller);
+            // Both dropdowns stay locked while calibrating. Otherwise the offset dropdown is
+            // enabled for any class but Controller, and the calibrate button is shown only for
+            // the Custom make.
+            _classField.SetEnabled(!_isCalibrating);
+            _offsetField.SetEnabled(!_isCalibrating && trackerClass != TrackerClass.Controller);
             _calibrateTracker.SetDisplay(trackerMake == TrackerMake.Custom);
         }
 
@@ -325,6 +388,12 @@
         {
             // Without this, the static TrackerManager event would keep calling into this element.
             TrackerManager.OnStateChanged -= StateChanged;
+            if (_isCalibrating)
+            {
+                // Listeners were told calibration began, so tell them it ended before this
+                // element goes away.
+                CancelCalibration();
+            }
             _subscription?.Dispose();
             UnregisterCallback<DetachFromPanelEvent>(OnDetachFromPanel);
             GC.SuppressFinalize(this);
